The teleport-other effect always picks the pieces with the highest power when more are eligible than it may move. With the default cap of one, the same strong piece is chosen however the board is laid out, so a designer cannot make an ability that calls in the most distant straggler or the nearest eligible piece. Let designers choose, per effect, whether power, greatest distance from the target tile or smallest distance decides who goes first. Pieces at equal distance should still go by power. Effects already set up must keep picking by power.

The effect gathers eligible pieces, sorts them, and hands the first few to the free tiles around the target. The sort is one fixed comparison, b's PowerIndex minus a's, so descending power is the only order there is. Since maxNumOfPiecesToTeleport defaults to 1, that order does more than sequence the moves: in the default setup it decides which single piece moves at all. Nothing among the serialized settings lets a designer influence it.

Distance is the natural second criterion for this effect. The file header already says that pieces must stand at least minDistanceToTargetTile away, so distance decides who may move, but among those who qualify it then counts for nothing. An ability meant to fetch the piece that is furthest out, or to pull in the nearest eligible one, cannot be expressed. Raising the minimum distance is a poor substitute, because it makes the ability do nothing whenever no piece is that far away.

I want a serialized choice with three values: highest power, farthest and closest. An enum reads better in the inspector than a pair of booleans, which would allow a contradictory combination. A weighted score of power and distance is another possibility, but the two have unrelated scales and a designer would have to tune numbers to get a simple rule. Three named orders say exactly what happens.

Take two eligible pieces and a cap of one: A with power 8 at distance 6, and B with power 3 at distance 12. Today the comparison for A against B gives 3 - 8 = -5, so A sorts first and is the one that moves. With the new setting on highest power the distance part stays 0 and the same -5 comes out, so A still moves. On farthest, 12 is compared with 6, the result is positive, A sorts after B, and B moves. On closest, 6 is compared with 12 and A moves.

Equal distances are common on a grid, so they need a rule. I fall back to the existing power comparison in both distance orders. Add C with power 5, also at distance 12: on farthest, B against C has no distance difference, so 5 - 3 = 2 puts C ahead and C is picked. The fallback must not be flipped along with the distance. If I simply swapped both arguments of one combined comparison to get farthest from closest, ties would go to the weakest piece. So only the distance comparison gets its arguments swapped, and the power comparison always stays the same way round.

Distance has to be measured as the eligibility rule measures it, from gridPos.min to the target tile through IntPoint2D.Distance. Measuring large pieces from some other cell could rank a piece as closer than the distance that qualified it. I compare the two distances with CompareTo instead of subtracting them. That gives a proper int sign even if the distance is fractional, where a subtraction would need a cast and could round a small difference to zero.

Existing effects must not change. Highest power is the first enum value, with the explicit value 0, and it is also the field's initializer, so an asset saved without the field should end up with it either way. In that mode the comparison returns the same number for every pair as it does now, so the sort also produces the same order as before, including for pieces of equal power. I give the enum explicit numbers because the choice is stored in assets, and a later reordering of the names should not silently change what an effect does.

Two pieces that tie on both distance and power still compare as 0, and List.Sort promises no particular order for them. That is already so today for pieces of equal power, and I leave it alone, since inventing a third criterion would alter which piece existing effects pick.

The rest of the flow can stay. The loop still pairs the i-th piece with the i-th free tile, so the order also decides who gets the earlier tiles when several move. The comments need care, though: the header states descending PowerIndex as a fact, and the example inside the loop says that the highest-power piece moves. Both become true only for the default, so both should speak of the chosen priority. The cap itself is unaffected.

A test should pin down the A and B case under all three settings with a cap of one, expecting A, B and A. It should also cover the B and C tie under farthest and under closest, expecting C both times, because that is where a swapped argument would show. Finally, an effect that never sets the priority should choose A, which guards the default.

@@ -1,8 +1,9 @@
 /*
  * Teleports other pieces to the area around the target tile. It lists free tiles near the target
  * and gathers the pieces the ability may affect that stand at least minDistanceToTargetTile away.
- * These are ordered by descending PowerIndex, and the i-th piece goes to the i-th free tile. All
- * teleports run in parallel through TeleportBase.BuildTeleportSequence.
+ * These are ordered by teleportPriority (descending PowerIndex unless set otherwise), and the i-th
+ * piece goes to the i-th free tile. All teleports run in parallel through
+ * TeleportBase.BuildTeleportSequence.
  */
 using System.Collections.Generic;
 using Boardgame.Data;
@@ -16,6 +17,17 @@
 {
     public class TeleportOther : TeleportBase
     {
+        /// <summary>
+        /// Decides which eligible pieces go first. The values are stored in assets, so keep the
+        /// numbers stable.
+        /// </summary>
+        private enum TeleportPriority
+        {
+            HighestPowerFirst = 0,
+            FarthestFirst = 1,
+            ClosestFirst = 2
+        }
+
         [Tooltip("If you try to teleport to an occupied tile, how many steps outward from that tile are we allowed to try and find before declaring invalid?")]
         [SerializeField] private int maxStepsToSolveWhenOccupied = 4;
         
@@ -26,6 +38,9 @@
         /// Caps how many pieces one cast moves.
         /// </summary>
         [SerializeField] private int maxNumOfPiecesToTeleport = 1;
+
+        [Tooltip("Which eligible pieces are teleported first when there are more than we may move. Distance is measured to the target tile, and equal distances are decided by power index")]
+        [SerializeField] private TeleportPriority teleportPriority = TeleportPriority.HighestPowerFirst;
 
         internal override ISequenceNode BuildSequence(AbilityContext abilityContext, GameContext gameContext)
         {
@@ -74,8 +89,8 @@
                 }
             }
 
-            // Sort by power index, so high power pieces are teleported first
-            validPiecesToTeleport.Sort((a, b) => b.GetPieceConfig().PowerIndex - a.GetPieceConfig().PowerIndex);
+            // Sort by the chosen priority, so the preferred pieces are teleported first
+            validPiecesToTeleport.Sort((a, b) => CompareByPriority(a, b, targetTile));
             
             // This limit counts both eligible pieces and free spots, so every piece teleported
             // below has its own free point.
@@ -87,11 +102,41 @@
             for (int i = 0; i < pieceNum; i++)
             {
                 // Example: with a limit of 2, three eligible pieces and one free tile, only the
-                // highest-power piece moves, to the first free tile.
+                // piece that teleportPriority ranks first moves, to the first free tile.
                 container.AddSequence(BuildTeleportSequence(new Target(validPiecesToTeleport[i]), freeSpawnPoints[i], abilityContext, gameContext));
             }
             
             return container;
         }
+
+        /// <summary>
+        /// Returns a negative number if piece a should be teleported before piece b.
+        /// </summary>
+        private int CompareByPriority(Piece a, Piece b, IntPoint2D targetTile)
+        {
+            int distanceOrder = 0;
+            switch (teleportPriority)
+            {
+                case TeleportPriority.FarthestFirst:
+                    distanceOrder = CompareDistance(b, a, targetTile);
+                    break;
+                case TeleportPriority.ClosestFirst:
+                    distanceOrder = CompareDistance(a, b, targetTile);
+                    break;
+            }
+
+            if (distanceOrder != 0)
+            {
+                return distanceOrder;
+            }
+
+            // High power goes first, both as the default priority and between equal distances
+            return b.GetPieceConfig().PowerIndex - a.GetPieceConfig().PowerIndex;
+        }
+
+        private static int CompareDistance(Piece a, Piece b, IntPoint2D targetTile)
+        {
+            return IntPoint2D.Distance(a.gridPos.min, targetTile).CompareTo(IntPoint2D.Distance(b.gridPos.min, targetTile));
+        }
     }
 }
